A car's fade in and fade out can be started but nothing says when they are over. Code that wants to act afterwards, such as hiding the car or moving to another screen, has to run its own timer beside the fade. That timer drifts from the real end and still goes off when a newer fade has taken over. Let callers of either fade be told once it has run to its end. An interrupted fade must stay silent, and a car with nothing to fade counts as finished immediately. Existing calls that give only a duration must behave as before.

fadeOut and fadeIn both take only a duration and return nothing. Each hands a target alpha, 0 or 1, to fadeAllSpritesAndSkeletons, which starts a coroutine and stores the handle in the private fadingCoroutine. From outside there is no sign that the fade has ended, so the only way to act afterwards is to guess with a separate timer of the same length.

That guess is poor even in the simple case. The coroutine loops while elapsedTime <= time and adds Time.deltaTime before it interpolates, so it ends on a frame boundary and not at the requested duration. Take fadeOut(0.5f) from alpha 1 with frames of 0.2 seconds. The steps reach 0.2, 0.4 and 0.6 elapsed, which gives alphas of about 0.6, 0.2 and then 0 because Mathf.Lerp clamps. A timer that fires at 0.5 can act before the step that reaches 0. The loop itself only finds out that it is done on the next resume, when 0.6 <= 0.5 is false, and today it then ends without telling anyone.

Interruption is the worse case. If fadeIn is called after the first of those steps, the old fade is disposed and a new one starts from 0.6 towards 1. A caller that set its own timer to hide the car after fading out still hides it, although the car is now coming back. Only the fade code knows that the first fade was abandoned, so the notification has to come from there.

I give each fade a second form that also takes an Action called onComplete, and pass it through fadeAllSpritesAndSkeletons into the coroutine. The coroutine calls it as its last statement, after the loop. In the 0.5 second example the alphas stay at 0.6, 0.2 and 0, and onComplete runs on the following resume, when the final alpha has already been set for one frame. That extra frame suits this purpose, since whatever follows starts from a fully faded car.

Putting the call after the loop also gives the interruption rule almost for free. The shared method disposes fadingCoroutine before it starts the next fade, and a disposed coroutine should never be resumed, so it never reaches the line after the loop. In the second example the fadeOut action is dropped and only the fadeIn action runs. I rely here on the disposable from ASync.StartCoroutine really stopping the coroutine. The existing code already depends on that to keep two fades from writing alpha at once.

I considered exposing a flag that says whether a fade is running. A caller would have to poll it, and on seeing it go false could not tell its own finished fade from one that had been replaced and then finished. Handing out the fadingCoroutine disposable is no better, because it would let outside code cancel fades without saying anything about their end. An action tied to one particular call answers exactly the question being asked.

A car without sprite renderers and skeletons needs its own answer. Today currentAlphaOpt is empty in that case, the foreach body never runs, and the method returns without doing anything. If I left it so, a caller waiting for the end would wait for ever. I therefore check both arrays for zero length, call onComplete right there and return. This happens before fadeOut or fadeIn returns, so the comments on the public methods say so. As now, a fade that is already running is not disposed on this path, so its own action can still follow.

Durations of zero and below are worth checking too. With time 0 the loop still runs once because 0 <= 0 holds, and a positive frame time divided by zero clamps to the target, so the action follows on the next resume. With a negative time the loop is skipped, alpha does not move, and the action runs straight away. I leave that arithmetic alone, since a negative duration is a caller's mistake and changing its visible effect is not part of this.

The forms that take only a duration stay as separate methods and pass an empty action. I prefer that to an optional parameter, because anything that passes fadeOut or fadeIn along as a one-argument method keeps compiling. The empty action also means that neither the shared method nor the coroutine needs a null check. An onComplete that starts another fade is fine as well, since the call is the last thing the finished coroutine does.

A play-mode test should pin four things: the action runs exactly once after an uninterrupted fade, with every renderer and skeleton at the target alpha; it does not run for a fadeOut that a fadeIn replaces, while the second action does; it runs before the call returns when there is nothing to fade; and the one-argument forms move alpha as they do now.

@@ -6,7 +6,8 @@
  * customizationUiInit, initUi, inMenuUpdate and lateUpdate act only on the parts in
  * currentlySpawnedParts at call time, and lateUpdate does nothing until init has set the car.
  * Fades run as one disposable coroutine at a time over every child sprite renderer and Spine
- * skeleton.
+ * skeleton. A fade can tell its caller when it has run to the end; one that a newer fade replaces
+ * stays silent.
  */
 using System;
 using System.Collections;
@@ -593,28 +594,48 @@
     [SerializeField, Tab(EditorTab.Misc), FormerlySerializedAs("uiDemoCarRect"), Help(HelpType.Info, "Used in car customization screen to position the car inside the demo platform.")]
     Rect _uiDemoCarRect = new Rect(-1, -1, 2, 2);
 
-    public void fadeOut(float time)
-    {
-      fadeAllSpritesAndSkeletons(0, time);
-    }
-
-    public void fadeIn(float time)
-    {
-      fadeAllSpritesAndSkeletons(1, time);
+    public void fadeOut(float time) => fadeOut(time, () => { });
+
+    /// <summary>
+    /// Fades out and runs onComplete once the fade has reached its end. onComplete never runs if
+    /// another fade replaces this one first. When there is nothing to fade it runs before this
+    /// method returns.
+    /// </summary>
+    public void fadeOut(float time, Action onComplete)
+    {
+      fadeAllSpritesAndSkeletons(0, time, onComplete);
+    }
+
+    public void fadeIn(float time) => fadeIn(time, () => { });
+
+    /// <summary>
+    /// Fades in and runs onComplete under the same rules as fadeOut: once at the end, never for a
+    /// replaced fade, and before this method returns when there is nothing to fade.
+    /// </summary>
+    public void fadeIn(float time, Action onComplete)
+    {
+      fadeAllSpritesAndSkeletons(1, time, onComplete);
     }
 
     /// <summary>
     /// Collects every SpriteRenderer and SkeletonAnimation in the children, inactive ones included.
     /// The start alpha comes from the first sprite renderer, or from the first skeleton when there
-    /// are no renderers. With neither, nothing happens and any running fade continues. Otherwise
-    /// the previous fade is disposed before the new one starts, so two fades never fight, and every
-    /// element starts from that one alpha.
-    /// </summary>
-    private void fadeAllSpritesAndSkeletons(float targetAlpha, float time)
+    /// are no renderers. With neither, onComplete runs at once and any running fade continues.
+    /// Otherwise the previous fade is disposed before the new one starts, so two fades never fight
+    /// and the previous onComplete is dropped, and every element starts from that one alpha.
+    /// </summary>
+    private void fadeAllSpritesAndSkeletons(float targetAlpha, float time, Action onComplete)
     {
       var sprArray = GetComponentsInChildren<SpriteRenderer>(true);
       var spinArray = GetComponentsInChildren<SkeletonAnimation>(true);
 
+      // Without this a caller waiting for the end of the fade would never hear back.
+      if (sprArray.Length == 0 && spinArray.Length == 0)
+      {
+        onComplete();
+        return;
+      }
+
       var currentAlphaOpt = sprArray.get(0).map(a => a.color)
         || spinArray.get(0).map(a => a.Skeleton.GetColor());
 
@@ -623,16 +644,22 @@
         fadingCoroutine.Dispose();
 
         // Start the fading coroutine
-        fadingCoroutine = ASync.StartCoroutine(spriteAndSkeletonAlphaFade(sprArray, spinArray, currentAlpha.a, targetAlpha, time));
+        fadingCoroutine = ASync.StartCoroutine(spriteAndSkeletonAlphaFade(
+          sprArray, spinArray, currentAlpha.a, targetAlpha, time, onComplete
+        ));
       }
     }
 
     /// <summary>
     /// Each frame adds deltaTime before interpolating, then yields until the next frame. Mathf.Lerp
     /// clamps its factor to 1, so the last frame lands exactly on the target. With time 0.5 and
-    /// frames of 0.1, the steps are 0.2, 0.4 and so on of the way.
-    /// </summary>
-    private static IEnumerator spriteAndSkeletonAlphaFade(SpriteRenderer[] srArray, SkeletonAnimation[] spineArray, float @from, float to, float time)
+    /// frames of 0.1, the steps are 0.2, 0.4 and so on of the way. onComplete runs on the resume
+    /// after the last step, so the final alpha has already been set for a frame by then.
+    /// </summary>
+    private static IEnumerator spriteAndSkeletonAlphaFade(
+      SpriteRenderer[] srArray, SkeletonAnimation[] spineArray, float @from, float to, float time,
+      Action onComplete
+    )
     {
       var elapsedTime = 0f;
       while (elapsedTime <= time)
@@ -644,6 +671,10 @@
 
         yield return null;
       }
+
+      // A disposed fade is never resumed, so only a fade that ran to its end gets here. Keep this
+      // last: onComplete may start another fade.
+      onComplete();
     }
   }
 }
